The LAN chat tests only ever have their simulated machine send short names and texts, so nothing shows that a name or a text filling its whole field reaches the plugin's message handler intact. The simulated machine also lets an overlong name run into the text without complaint. Cover completely filled fields, and make an overlong name fail clearly, so that boundary mistakes in the datagram layout get noticed.

LanPeer.Send builds a 544-byte buffer, writes the name from byte 0 and the text from byte 32. The text has a natural limit, because GetBytes throws once it would run past the end of the buffer. The name has none: anything over 32 bytes simply continues into the text's 512 bytes, and the text is then written over part of it. The comment there warns about the text only. That makes the peer a poor tool for probing the boundary, which is exactly where a wrong offset or length on the receiving side would show.

Take a name of forty A characters with the text "hi". Today the first 32 bytes hold A's, bytes 32 and 33 hold "hi", and bytes 34 to 39 still hold A's, so whoever decodes the datagram sees the text "hiAAAAAA". A test with that slip would blame the plugin for a fault of the peer. With the check in place, GetBytes returns 40, which is more than 32, and Send throws an ArgumentException before anything goes out. A name such as "Alice" returns 5 and goes out in the same bytes as now.

I compare the count GetBytes returns rather than pName.Length, because the field is measured in bytes and an accented letter can take more than one, depending on the default encoding. Cutting the name to 32 bytes would be the other choice, but then a test would wait for a name that was never sent and fail only by timing out. A name too long for the entire buffer already makes GetBytes throw an ArgumentException, so both cases fail in the same way.

For the coverage itself I build the plugin directly and listen to OnNewMessage, as the neighbouring test does, instead of going through the window. The window would add its own layout to the text, while the event hands over the name and the text separately, so both can be compared exactly. The name is 31 n's and a final N, the text a leading T, 510 t's and a final E, which makes 32 and 512 bytes. Distinct end characters mean that a field cut by one byte, or a split shifted by one, cannot pass as equal. No zero byte is left in either field, so decoding cannot lean on padding to find the end.

After the full datagram the test sends "Bo" with "ok" and expects exactly that pair, which would expose leftovers if the receiving side ever kept bytes from the longer message. I look for a matching entry instead of counting entries, since another machine in the same multicast group could send something meanwhile, and I lock the list because the handler probably runs on a receiving thread. I expect the plugin to pass this as it stands, but that still has to be checked by running it.

@@ -74,9 +74,11 @@
 			public void Send(string pName, string pText)
 			{
 				// 544 = 32 + 512. Unwritten bytes stay zero, which the receiving side trims; the
-				// text must fit in 512 bytes or GetBytes throws.
+				// text must fit in 512 bytes or GetBytes throws. A name over 32 bytes would run on
+				// into the text, so it is refused here.
 				byte[] buf = new byte[544];
-				Encoding.Default.GetBytes(pName, 0, pName.Length, buf, 0);
+				if (Encoding.Default.GetBytes(pName, 0, pName.Length, buf, 0) > 32)
+					throw new ArgumentException("The name must fit in 32 bytes.", "pName");
 				Encoding.Default.GetBytes(pText, 0, pText.Length, buf, 32);
 				m_udp.Send(buf, buf.Length, new IPEndPoint(IPAddress.Parse("224.0.0.1"), 47582));
 			}
@@ -231,6 +233,30 @@
 				{
 					TestProgram.Close(mf);
 				}
+			}
+		}
+
+		[Fact]
+		public void ANameAndATextThatFillTheirFieldsArriveWhole()
+		{
+			// 32 and 512 ASCII characters, one byte each, leave no zero byte in either field. The
+			// ends differ from the middle, so a cut or shifted field does not compare equal.
+			string name = new string('n', 31) + "N";
+			string text = "T" + new string('t', 510) + "E";
+			ECommunicator.Plugins.LanChat lan = new ECommunicator.Plugins.LanChat(null, -1);
+			List<string[]> heard = new List<string[]>();
+			lan.OnNewMessage += delegate(string pFrom, string pText)
+			{
+				lock (heard)
+					heard.Add(new string[] { pFrom, pText });
+			};
+			using (LanPeer peer = new LanPeer())
+			{
+				peer.Send(name, text);
+				Assert.True(TestProgram.WaitFor(() => { lock (heard) return heard.Exists(h => h[0] == name && h[1] == text); }));
+				// A short message after the full one must carry nothing left over from it.
+				peer.Send("Bo", "ok");
+				Assert.True(TestProgram.WaitFor(() => { lock (heard) return heard.Exists(h => h[0] == "Bo" && h[1] == "ok"); }));
 			}
 		}
 
